The Fade node in the Effects category does nothing. Starting it changes nothing on screen, and it never reports completion, so any sequence that routes through it stops there. Its only setting, the fade type, is also reset to 0 every time the node is set up, so a chosen direction cannot be kept.

A sequence author needs to fade a GameObject's renderers out or back in over a set number of seconds and have the sequence continue once the fade ends. The chosen fade type and the other settings must survive reopening the sequence.

Today SeqAct_Fade declares one input and one output link and a single argument, "Fade Type". Its StartAction only calls base.StartAction and its UpdateAction only calls base.UpdateAction. Neither one ever sets actionComplete. Most of the other nodes in this file follow the same contract: they read their slots by index in StartAction and report completion through actionComplete, either at once or later from UpdateAction. A node that never sets the flag probably never fires its output link, so a Fade placed in a chain stalls everything after it. The prevFadePercent field and the EndAfterXSeconds coroutine show that a timed fade was intended but never written.

There is a second defect in SetupNode. It assigns actionArgs[0].value = 0 unconditionally, and the comment beside it says the type is reset on every SetupNode call. Elsewhere in the file, SeqAct_PlayAnimation, SeqAct_ParticleEmission and SeqAct_WaitForKeyUp seed a default only when the slot is null, so that a stored value survives. The Fade node discards whatever the author picked. Even a working fade would therefore always run as type 0.

I want the node to do what its category and its single setting suggest: fade the visible renderers of a GameObject. Fade Type 0 fades the alpha out to 0 and type 1 fades it in to 1, over a given number of seconds. The node completes when the time has passed, which mirrors the "complete once the fade time has passed" behaviour of SeqAct_BlendAnimation. That needs three more arguments: the GameObject, a Fade Time, and a Recursive? toggle. The toggle copies the convention SeqAct_ParticleEmission already uses, where GetComponentsInChildren covers the object and its children and the non-recursive path looks only at the object itself. Slot 0 stays "Fade Type" with takesInputAction false, so any value already stored there keeps its meaning. The new slots go after it, and each one is seeded only when null: Fade Time with 1.0 and Recursive? with true. The fade type is now seeded with FADE_OUT only when empty. With four argument rows I also set boxHeight to 120, as SeqAct_CallMethod does for its four rows.

I considered driving the fade from the EndAfterXSeconds coroutine, because the class already has one. A SequenceAction is probably not a MonoBehaviour, though, and nothing in the file starts coroutines from an action. Every other timed node polls Time.deltaTime in UpdateAction instead. I follow that pattern and leave the coroutine alone. Polling also lets the alpha be updated every frame, which a wait-then-complete coroutine could not do.

For the visual change, I collect the materials of the chosen renderers through Renderer.materials. Those are per-renderer instances, so other objects sharing the same asset are not faded along with this one. Only materials that report HasProperty("_Color") are kept. For each one I record its alpha at start, and every update writes Mathf.Lerp(startAlpha, targetAlpha, percent) back into color.a. Starting from the current alpha rather than a fixed 1 or 0 means a fade-in after a fade-out picks up from wherever the material was left, with no jump. The lerp itself lives in one helper, ApplyFade, which also stores the fraction in prevFadePercent so that field finally means something.

The material list and the start alphas cannot live across serialization. The class is marked Serializable, and Material references paired with runtime alphas are not part of the stored sequence. I mark both lists NonSerialized and rebuild them at the top of every StartAction, along with elapsedTime and prevFadePercent. That way a node that runs twice starts clean, and no field initializer has to be trusted after deserialization.

Error paths follow the file's habit of logging and marking the action complete so the sequence does not hang. A Fade Type other than 0 or 1 logs "Unknown Fade Type" with the value. A missing GameObject logs "No GO set", like the other nodes. A target with no material exposing a colour logs "No fadeable material on" followed by the object's name. In each case the action completes immediately. A Fade Time of zero or less applies the final alpha in StartAction and completes in the same call. That matches the zero-fade shortcut in SeqAct_BlendAnimation, but applies the end state instead of asking an external system to handle a zero duration.

UpdateAction guards the division. If the list is empty or null, or fadeDuration is not positive, it marks the action complete and returns. This covers any path where StartAction bailed out early but updates still arrive. Otherwise it adds Time.deltaTime to elapsedTime, clamps elapsedTime / fadeDuration with Mathf.Clamp01, applies the fade, and completes once the fraction reaches 1. Clamping means a long final frame lands exactly on the target alpha instead of overshooting past 0 or 1.

Here is an example of the difference. Take Fade Type 0, Fade Time 0.5, and a renderer whose material alpha is 1, running at 60 frames per second. Under the present lines the alpha stays at 1 forever and the sequence never moves past the node. Under the new lines the first update gives a fraction of about 0.0333 and an alpha of about 0.967. The fraction reaches 1 on roughly the 30th update, the alpha is then exactly 0, and actionComplete goes true. With Fade Type 1 on that now-transparent material, the alpha climbs from 0 back to 1 over the same span.

A second example shows the setting fix. An author sets Fade Type to 1 and the editor later calls SetupNode again. Today the value becomes 0, so the node would fade out. With the null-only seeding the stored 1 survives. A node serialized before this change holds a 0 in slot 0, and that value is read the same way, as a fade out.

Some edge cases are worth stating. A shader that has _Color but ignores alpha in blending will have its alpha written with no visible result. That is a content matter, not something the node can detect. Fading in an object whose alpha is already 1 still waits the full duration before completing, which keeps the timing predictable in a chain. A material destroyed during the fade is skipped by a Unity truth test inside ApplyFade rather than throwing. The non-recursive path with no Renderer on the object itself reaches the empty-list error, the same way the particle node quietly ignores a missing emitter, except that here the problem is logged.

Nothing outside this class changes. SceneTargets, SceneVolume, SegmentSegmentDistance and the animation nodes are untouched, and the tests that rely on numTargets, wonGameSequence, SceneVolume.volume and SeqAct_PlayAnimation keep compiling and behaving as before. The file's header comment lists the kinds of nodes it holds, so I add renderer fades to that list. The false remark in SetupNode about the type being reset gets replaced with the seeding rule and the meaning of each value.

A test should pin down several things. A Fade Time of 0 with type 0 leaves the material alpha at 0 and the action complete after StartAction alone. A type of 2 completes at once without touching any alpha. A type chosen before a second SetupNode call is still there afterwards. Finally, after updates whose deltaTime sums past the duration, the alpha sits exactly at the target and the action is complete.

@@ -1,7 +1,8 @@
 /*
  * Holds level bookkeeping components, a routine that measures the gap between two line segments,
- * and a set of SequenceAction nodes for animation, particles, input, reflection calls and time
- * values. SceneTargets listens through MessageManager for "TargetHit" and "ChargingGuyExploded"
+ * and a set of SequenceAction nodes for animation, particles, renderer fades, input, reflection
+ * calls and time values. SceneTargets listens through MessageManager for "TargetHit" and
+ * "ChargingGuyExploded"
  * messages. It then broadcasts "WonLevel" or "LostLevel" and enables the Sequence assigned to that
  * outcome. Most SequenceAction nodes declare their link counts and argument slots in SetupNode,
  * read those slots by index in StartAction, and report completion through actionComplete, either
@@ -954,9 +955,21 @@
 	}
 }
 //-----------------------------------------------------
+/*
+	Fades the renderers of a GameObject out to an alpha of 0 (Fade Type 0) or in to an alpha of 1
+	(Fade Type 1) over Fade Time seconds, starting from each material's current alpha.
+
+	This action will complete once the fade time has passed.
+*/
 [Serializable]
 public class SeqAct_Fade : SequenceAction
 {
+	/// <summary>
+	/// Values of the Fade Type argument.
+	/// </summary>
+	const int FADE_OUT = 0;
+	const int FADE_IN = 1;
+
 	public SeqAct_Fade() {
 		classType = "SeqAct_Fade";
 		type = "Fade";
@@ -972,29 +985,167 @@
 		SetDefaultLinkColours();
 
 		// Create args
-		ResizeArgArray(1);
+		ResizeArgArray(4);
+
+		// Taller node box for the four argument rows.
+		boxHeight = 120.0f;
 		
 		actionArgs[0].name = "Fade Type";
 		actionArgs[0].attributeType = ObjectAttribute.Type.INT;
 		actionArgs[0].takesInputAction = false;
-        // The fade type is reset to 0 on every SetupNode call, and with takesInputAction false it
-        // is not fed by a link.
-        actionArgs[0].value = 0;
-
-	}
-	
+        // 0 fades the renderers out to an alpha of 0 and 1 fades them in to an alpha of 1. The
+        // type is seeded with 0 only when the slot is empty, so a stored choice survives later
+        // SetupNode calls; with takesInputAction false it is not fed by a link.
+        if (actionArgs[0].value == null)
+            actionArgs[0].value = FADE_OUT;
+
+		actionArgs[1].name = "GameObject to Fade";
+		actionArgs[1].attributeType = ObjectAttribute.Type.GAMEOBJECT;
+		actionArgs[1].takesInputAction = true;
+
+		actionArgs[2].name = "Fade Time";
+		actionArgs[2].attributeType = ObjectAttribute.Type.FLOAT;
+		actionArgs[2].takesInputAction = true;
+		if (actionArgs[2].value == null)
+			actionArgs[2].value = 1.0f;
+
+		// Like the particle node, the recursive path also covers the object's children.
+		actionArgs[3].name = "Recursive?";
+		actionArgs[3].attributeType = ObjectAttribute.Type.BOOL;
+		actionArgs[3].takesInputAction = true;
+		if (actionArgs[3].value == null)
+			actionArgs[3].value = true;
+
+	}
+	
+	/// <summary>
+	/// Fraction of the fade applied by the last update, from 0 at the start to 1 at the end.
+	/// </summary>
 	float prevFadePercent;
+	/// <summary>
+	/// Seconds since StartAction, divided by fadeDuration to give the fade fraction.
+	/// </summary>
+	float elapsedTime;
+	float fadeDuration;
+	float targetAlpha;
+	/// <summary>
+	/// Materials being faded, paired by index with the alpha each one had when the fade started.
+	/// Rebuilt on every StartAction and kept out of serialization.
+	/// </summary>
+	[NonSerialized]
+	List<Material> fadeMaterials;
+	[NonSerialized]
+	List<float> startAlphas;
+
 	public override void StartAction() 
     {
 		base.StartAction();
+
+		prevFadePercent = 0.0f;
+		elapsedTime = 0.0f;
+		fadeMaterials = new List<Material>();
+		startAlphas = new List<float>();
+
+		int fadeType = actionArgs[0].ValueAsInt();
+		if (fadeType == FADE_OUT)
+			targetAlpha = 0.0f;
+		else if (fadeType == FADE_IN)
+			targetAlpha = 1.0f;
+		else
+		{
+			Debug.LogError("Unknown Fade Type " + fadeType + ", use 0 to fade out or 1 to fade in");
+			actionComplete = true;
+			return;
+		}
+
+		GameObject go = actionArgs[1].ValueAsGameObject();
+		if (!go)
+		{
+			Debug.LogError("No GO set");
+			actionComplete = true;
+			return;
+		}
+
+		Renderer[] renderers;
+		if (actionArgs[3].ValueAsBool())
+			renderers = go.GetComponentsInChildren<Renderer>();
+		else
+		{
+			Renderer own = go.GetComponent<Renderer>();
+			renderers = own ? new Renderer[] { own } : new Renderer[0];
+		}
+
+		// Renderer.materials hands back instances owned by each renderer, so other objects that
+		// share the same material asset are not faded along with this one. Materials without a
+		// colour to carry the alpha are skipped.
+		foreach (Renderer rend in renderers)
+		{
+			foreach (Material material in rend.materials)
+			{
+				if (!material.HasProperty("_Color"))
+					continue;
+				fadeMaterials.Add(material);
+				startAlphas.Add(material.color.a);
+			}
+		}
+
+		if (fadeMaterials.Count == 0)
+		{
+			Debug.LogError("No fadeable material on " + go.name);
+			actionComplete = true;
+			return;
+		}
+
+		fadeDuration = actionArgs[2].ValueAsFloat();
+		// A zero or negative Fade Time sets the final alpha at once and completes in this call.
+		if (fadeDuration <= 0.0f)
+		{
+			ApplyFade(1.0f);
+			actionComplete = true;
+		}
 		
 	}
 	
 	public override void UpdateAction() 
     {
 		base.UpdateAction();
-	}
-	
+
+		// Nothing was found to fade, or StartAction already applied the whole fade.
+		if (fadeMaterials == null || fadeMaterials.Count == 0 || fadeDuration <= 0.0f)
+		{
+			actionComplete = true;
+			return;
+		}
+
+		// Example with Fade Time 0.5 at 60 frames per second: each call adds about 0.0167, so a
+		// fade out from alpha 1 reaches about 0.967 on the first update and completes on roughly
+		// the 30th. The clamp lands the last update exactly on the target alpha.
+		elapsedTime += Time.deltaTime;
+		float percent = Mathf.Clamp01(elapsedTime / fadeDuration);
+		ApplyFade(percent);
+		if (percent >= 1.0f)
+			actionComplete = true;
+	}
+	
+	/// <summary>
+	/// Moves every collected material from its starting alpha towards targetAlpha by the given
+	/// fraction, 0 leaving the start value and 1 giving the target.
+	/// </summary>
+	void ApplyFade(float percent)
+	{
+		for (int i = 0; i < fadeMaterials.Count; ++i)
+		{
+			Material material = fadeMaterials[i];
+			// A material destroyed during the fade is skipped.
+			if (!material)
+				continue;
+			Color color = material.color;
+			color.a = Mathf.Lerp(startAlphas[i], targetAlpha, percent);
+			material.color = color;
+		}
+		prevFadePercent = percent;
+	}
+
 	/// <summary>
 	/// Coroutine helper: once started, it waits the given seconds and then marks the action
 	/// complete.
